A ball that scores is later counted as a miss as well. Once a basket is awarded, the score flags are cleared. When the ball is then disabled, it adds to the miss tallies and resets the hit streak. A clean swish that drops to the floor is even flagged as an air ball.

A scored ball should count only as a basket. Each ball should also keep a readable final result for its shot: swish, bank shot, basket, air ball, brick or plain miss. That result is needed for correct streaks and for any per-shot feedback.

Today the scoring path in `Update` fires when `hitScore1`, `hitScore2` and `aboveRim` are all set and `processedBasketball` is false. It bumps `GameScript.consecutiveHits` and `GameScript.totalHitsCounter`, zeroes `GameScript.consecutiveMisses` and raises `toProcessScore`. It then clears `hitScore1`, `hitScore2` and `aboveRim` so the same basket is not counted twice. The ball itself keeps no record that it went in. The only trace left is `processedBasketball`, and `unprocessball` clears that one second later.

`OnDisable` decides on a miss with `!hitScore1 || !hitScore2 || !hitScore3`. Because `Update` has just cleared `hitScore1` and `hitScore2`, that condition is always true for a ball that scored. So every scored ball, once disabled, also increments `consecutiveMisses` and `totalMissCounter`, sets `consecutiveHits` back to 0 and raises `toProcessMiss`. The classification below it has the same flaw. `hitFloor && !hitSomething` flags an air ball. A ball that drops cleanly through the net and then bounces has exactly that state, since the floor branch of `OnCollisionExit` sets `hitFloor`.

Take a swish as the first example. The triggers set `hitScore1`, `hitScore2` and `aboveRim`, and `Update` counts the basket, so `consecutiveHits` goes to 1 and `totalHitsCounter` goes up. The flags are then cleared. The ball falls to the floor and `hitFloor` becomes true, while `hitSomething` stays false. When it is disabled, the current lines give `consecutiveMisses` 1, one more miss in `totalMissCounter`, `consecutiveHits` 0, and both `toProcessMiss` and `toProcessAirBall`. Under the new lines the ball remembers that it scored, `OnDisable` returns before touching any tally, and the ball's outcome reads Swish. The basket count is the same as before, and the miss tallies stay as they were.

A knock-on effect makes this worse than a bad miss count. The streak reward in `Update` adds to `timeleft` when `consecutiveHits` is even. If each ball is disabled between shots, the streak is reset to 0 after every basket, so it probably never reaches 2 and the time bonus almost never triggers. Fixing the miss accounting restores that reward without touching its rule.

The fix I want is to give the ball memory of its own result, not to tweak the flag condition. Only one thing should stop the miss from being recorded: the ball has had at least one basket awarded. That calls for a counter of awarded baskets, `basketsScored`, which `Update` increments next to `processedBasketball = true`. `OnDisable` checks it first. A counter instead of a bool means a second basket by the same ball, once `unprocessball` has reopened scoring, is still counted honestly. The existing `!hitScore1 || !hitScore2 || !hitScore3` check stays as the test for every ball that never scored. So a ball disabled with all three flags set before `Update` runs behaves exactly as today.

I consider moving the clearing of `hitScore1` and `hitScore2` out of `Update` and leaving them set after a basket, which would also stop the miss. It would be wrong for other reasons. `processedBasketball` is released after one second, and the same basket could then be counted again as soon as `aboveRim` is set again. The floor branch also clears both flags on a bounce, so a swish that bounces would fall back into the miss path anyway. The clearing has its own purpose, and a separate record of the result is the cleaner signal.

Besides the count, the ball should say what kind of shot it was, and this is the larger part of the feature. I add a nested `ShotOutcome` enum with Pending, Swish, BankShot, Basket, AirBall, Brick and Miss, and a public `outcome` field. Pending comes first so a fresh component, including one built with `new` and never started, reads Pending by default. `Update` sets the outcome when it awards a basket. `OnDisable` sets it when the ball leaves play without one.

Telling a basket apart needs one fact the ball does not track today: whether it touched the backboard. `OnCollisionExit` sets `hitSomething` for both "basketballstand" and "backboardCollision", so the two cannot be told apart afterwards. I add `hitBackboard` and set it only for the "backboardCollision" name, inside the existing branch. The z-velocity zeroing and the choice of sound stay exactly as they are. `classifyBasket` returns Swish when `hitSomething` is false and BankShot when `hitBackboard` is set. Anything else, meaning a rim or stand touch, is a plain Basket.

The miss side goes into `classifyMiss` so both classifications sit together. It keeps the current rule: `hitFloor && !hitSomething` is an AirBall, and `hitFloor && hitSomething` is a Brick. A ball disabled without ever touching the floor is a plain Miss. `OnDisable` then raises `toProcessAirBall` or `toProcessBrick` from that outcome. For balls that never scored, the flags raised are the same as today, so callers that react to them see no change except for scored balls.

The long-shot check already compares `shootPosition.z <= -12.5f`. I keep that comparison but store its result in a public `longShot` field before raising `toProcessDowntown`, so the ball carries that fact too. `Start` resets `outcome`, `basketsScored`, `hitBackboard` and `longShot` with the other flags, and the header comment is updated to say a miss is recorded only for a ball that never scored.

Take a brick as the second example. The ball leaves the rim, so `hitRim` and `hitSomething` are set. It falls to the floor, which sets `hitFloor`, and is disabled. The current lines count a miss and raise `toProcessBrick`. The new lines do the same, because `basketsScored` is 0 and `classifyMiss` returns Brick, and `outcome` now reads Brick. A bank shot works the same way: it leaves the backboard, so `hitBackboard` and `hitSomething` are set. It then passes the triggers, `Update` awards the basket, and `outcome` becomes BankShot. Nothing is recorded when it is disabled.

There are a few edge cases. Contacts are not cleared after a basket, so a second basket by the same ball is classified from everything it touched before, which is reasonable for one ball's life. A floor bounce clears the score flags but not `hitSomething` or `hitBackboard`. The scoring path touches neither `myTransform` nor `myRigidbody`, so calling `Update` on a component that has not been started still works. The floor branch of `OnCollisionExit` is left alone, so a floor exit still clears `hitScore1` and `hitScore2` and sets `hitFloor`.

A test should pin down several things. A scored ball's `outcome` should read Swish when nothing was touched. A later `OnDisable` should leave `totalMissCounter` and `consecutiveMisses` where they were and should not raise `toProcessMiss` or `toProcessAirBall`. A backboard exit before the basket should give BankShot. A ball that exits the floor without scoring should still be tallied as a miss with AirBall, and with Brick once the rim has been hit. Finally, two baskets scored with `unprocessball` in between should leave `basketsScored` at 2.

@@ -1,8 +1,10 @@
 /*
  * Tracks one shot ball's contact flags and turns them into the basket and miss tallies held in
  * GameScript's static fields. Collision exits set the floor, rim and backboard flags and spawn
- * short-lived sound clones. Update awards a basket once both score flags and aboveRim are set.
- * OnDisable records a miss, with air-ball or brick flags.
+ * short-lived sound clones. Update awards a basket once both score flags and aboveRim are set,
+ * and records on the ball whether it went in clean, off the backboard or off the rim.
+ * OnDisable records a miss, with air-ball or brick flags, only for a ball that never scored;
+ * the ball's outcome field then holds the final result of the shot.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,31 @@
 	public bool aboveRim;
 	
 	public bool processedBasketball;
+	
+	public enum ShotOutcome
+	{
+		Pending,
+		Swish,
+		BankShot,
+		Basket,
+		AirBall,
+		Brick,
+		Miss
+	}
+	
+	// Final result of this ball's shot. It stays Pending while the ball is in flight, is set by
+	// Update when a basket is awarded and by OnDisable when the ball leaves play without one.
+	public ShotOutcome outcome;
+	
+	// Number of baskets awarded to this ball; any value above zero keeps OnDisable from also
+	// counting the shot as a miss.
+	public int basketsScored;
+	
+	// Set when the ball leaves the backboard, so a basket after it counts as a bank shot.
+	public bool hitBackboard;
+	
+	// Set when a basket is awarded for a shot taken from z -12.5 or further out.
+	public bool longShot;
 	
 	public Vector3 shootPosition;
 	
@@ -64,21 +91,32 @@
 		hitScore3 = false;
 		hitFloor = false;
 		processedBasketball = false;
+		outcome = ShotOutcome.Pending;
+		basketsScored = 0;
+		hitBackboard = false;
+		longShot = false;
 		
 	}
 	
 	public virtual void OnDisable()
 	{
+		// A ball that was awarded a basket is never also counted as a miss, even though Update
+		// clears its score flags once the basket is counted.
+		if (basketsScored > 0) {
+			return;
+		}
+		
 		if ((!hitScore1 || !hitScore2 || !hitScore3)) {
 			GameScript.consecutiveMisses++;
 			GameScript.totalMissCounter++;
 			GameScript.consecutiveHits = 0;
 			GameScript.toProcessMiss = true;
-			if ((hitFloor && !hitSomething)) {
+			outcome = classifyMiss();
+			if (outcome == ShotOutcome.AirBall) {
 				GameScript.toProcessAirBall = true;
 			}
 			
-			if ((hitFloor && hitSomething)) {
+			if (outcome == ShotOutcome.Brick) {
 				GameScript.toProcessBrick = true;
 			}
 			
@@ -102,7 +140,10 @@
 			GameScript.consecutiveMisses = 0;
 			GameScript.toProcessScore = true;
 			processedBasketball = true;
-			if (shootPosition.z <= -12.5f) {
+			basketsScored++;
+			outcome = classifyBasket();
+			longShot = shootPosition.z <= -12.5f;
+			if (longShot) {
 				GameScript.toProcessDowntown = true;
 			}
 			
@@ -142,6 +183,10 @@
 		
 		if ((other.gameObject.name == "basketballstand" || other.gameObject.name == "backboardCollision")) {
 			hitSomething = true;
+			if (other.gameObject.name == "backboardCollision") {
+				hitBackboard = true;
+			}
+			
 			var velocity = myRigidbody.velocity;
 			// Zeroing the z velocity stops the ball's travel along z after it strikes the stand or
 			// backboard; the backboard sound plays only when the ball is at z 8 or beyond.
@@ -165,4 +210,35 @@
 	{
 		processedBasketball = false;
 	}
+	
+	// Names the basket just awarded from the contacts the ball made on the way in: touching
+	// nothing is a swish, a backboard touch makes it a bank shot, and a rim or stand touch alone
+	// makes it a plain basket.
+	public virtual ShotOutcome classifyBasket()
+	{
+		if (!hitSomething) {
+			return ShotOutcome.Swish;
+		}
+		
+		if (hitBackboard) {
+			return ShotOutcome.BankShot;
+		}
+		
+		return ShotOutcome.Basket;
+	}
+	
+	// Names the miss for a ball leaving play without a basket: reaching the floor untouched is an
+	// air ball, reaching it after any contact is a brick, and anything else is a plain miss.
+	public virtual ShotOutcome classifyMiss()
+	{
+		if ((hitFloor && !hitSomething)) {
+			return ShotOutcome.AirBall;
+		}
+		
+		if ((hitFloor && hitSomething)) {
+			return ShotOutcome.Brick;
+		}
+		
+		return ShotOutcome.Miss;
+	}
 }
